When the loader fails partway through writing configurations into the drive, the drive's parameter manager is left with its consistency checks switched off. A configuration name that is not a number, a malformed hex file or a missing parameter model is enough, and the code's own comment admits it. Every later change to that drive's parameters then runs unchecked until something else turns consistency back on. Consistency should always be re-enabled once loading ends, whether it succeeds or fails. The original error must still reach the caller, and the successful path must stay as it is.

Today `DoExecute` takes the `IPs2ParametersManagerPort` of the first sub-device and calls `DisableConsistency()` on it. It then loops over `deviceStructure.Configuration`, and for each entry it parses the name, sets the active configuration and writes every file with `model.SetFileContent`. Only after the loop does it call `EnableConsistency()` and then `UpdateParameters()`. The comment just above those two calls says it outright: if an exception happens before that point, consistency stays off. Nothing catches the exception, so the service gives up with the port still in its unchecked state.

There are several ways for the loop to throw, all from the data the caller passes. `int.Parse(loadedConfig.ConfigName)` throws on a name that is not a plain integer. `HexaTool.HexaStringToByteArray` probably throws on a bad hex string. `model` comes from `GetModel(_ConfigModelId)`, and if that lookup gives null, `SetFileContent` throws a null reference. `SetActiveConfiguration` or `SetFileContent` may also reject a value on their own. In each case the caller gets an exception, which is right. But the drive brick it leaves behind has its checks disabled, which is not right. The brick outlives the failed call, so later edits to its parameters run without consistency.

The fix I want is a try/finally around the configuration loop, with `EnableConsistency()` in the finally block. That is the smallest construct that guarantees the pairing. Catching the exception and returning `false` would be the other way the code suggests, since the method already has a `result` flag. But the comment at the top of `DoExecute` says that parsing and model errors throw instead of returning false, and the loader tests expect `false` only when no sub-device exists. Swallowing exceptions would change what callers see, so the exception must keep propagating unchanged.

`DisableConsistency()` stays outside the try. If the port cast gives null, that call throws a null reference. If it sat inside the try, the finally would call `EnableConsistency()` on the same null and throw a second exception that hides the first. With the call before the try, the finally only runs once consistency has really been disabled.

`UpdateParameters()` stays after the try/finally, so it runs only when every configuration was written. I do not want it in the finally. If it threw while an exception was already unwinding, it would replace the original error. Running it over a half-written set also gives little value when the caller is about to learn that the load failed. The four `CopyAttributeFromTopologyIntoParameterModel` calls come after it and likewise run only on success, as they do now.

The comment above `EnableConsistency()` becomes false and has to go. The finally block gets a comment saying consistency is restored on both paths. The remaining line before `UpdateParameters()` gets a comment saying it runs once over the whole set and only after a complete load. The comment at the top of the method about errors throwing stays accurate, and so does the one about the loop setting each configuration active before writing its files.

The loop body moves one level deeper inside the try, so its lines are re-indented without any change in logic. The parse, the cast to `Ps2ParametersManagerBrick.eConfId`, `SetActiveConfiguration`, the UMAS rename to `_UmasDisplayNameForPM` and the `"V1"` write all stay exactly as they are. The order of files and configurations is unchanged too, and so are the arguments passed to each call.

Take a structure with one configuration named "1" and valid hex files. Today that gives Disable, SetActiveConfiguration(1), the writes, Enable, UpdateParameters, the four copies, and a result of `{ true }`. After the change, the sequence and the result are identical, because the finally runs `EnableConsistency()` at the same point the old straight-line call did. Now take a configuration named "A". Today `int.Parse` throws a FormatException right after `DisableConsistency()` and consistency is never re-enabled. After the change, the same FormatException reaches the caller, but the finally calls `EnableConsistency()` first. `UpdateParameters()` and the copies are still skipped.

One edge case is a load that fails on the second configuration after the first was fully written. The first configuration's files stay in the model and consistency is re-enabled, but `UpdateParameters()` does not run. That is the same partial state as today apart from consistency, and the exception tells the caller the load is incomplete. Another edge case is a structure with no configurations at all. The try body does nothing, the finally re-enables consistency, and the method carries on to `UpdateParameters()` as before.

A test should pin down the failure path. It should run the loader with a structure whose configuration name is not numeric, check that a FormatException still surfaces, and then check that the sub-device's parameter manager has consistency enabled again. The existing success and empty-structure cases, which expect `{ true }` and `{ false }`, must keep passing unchanged.

@@ -156,43 +156,51 @@
                 // on désactive la cohérence
                 deviceBrickParameterManagerPort.DisableConsistency();
             
-                // The loop sets each configuration active in turn before it writes that
-                // configuration's files, so a file is always stored under the configuration it
-                // belongs to.
-                foreach (DD.SysDev.System.LoaderConfigWrapper loadedConfig in deviceStructure.Configuration)
+                try
                 {
-                    // ConfigName has to be a plain integer that matches an eConfId value;
-                    // int.Parse throws on anything else.
-                    int configId = int.Parse(loadedConfig.ConfigName);
-                    Ps2ParametersManagerBrick.eConfId ePs2Config = (Ps2ParametersManagerBrick.eConfId)configId;
-
-                    // set Active Configuration
-                    deviceBrickParameterManagerPort.SetActiveConfiguration(ePs2Config);
-
-                    // la configuration est OK, on valorise les parametres dans le drive
-                    foreach (KeyValuePair<string, string> configFile in loadedConfig.ConfigFiles)
+                    // The loop sets each configuration active in turn before it writes that
+                    // configuration's files, so a file is always stored under the configuration it
+                    // belongs to.
+                    foreach (DD.SysDev.System.LoaderConfigWrapper loadedConfig in deviceStructure.Configuration)
                     {
-                        // Each file value is a hex string, decoded to raw bytes before storage.
-                        byte[] inputContent = HexaTool.HexaStringToByteArray(configFile.Value);
-                        string asciiPath = configFile.Key;
-
-                        // special try for UMAS files
-                        // on se refere au format d'identification PS2 pour y adapter les fichiers UMAS
-                        if (asciiPath == _UmasDisplayName)
+                        // ConfigName has to be a plain integer that matches an eConfId value;
+                        // int.Parse throws on anything else.
+                        int configId = int.Parse(loadedConfig.ConfigName);
+                        Ps2ParametersManagerBrick.eConfId ePs2Config = (Ps2ParametersManagerBrick.eConfId)configId;
+
+                        // set Active Configuration
+                        deviceBrickParameterManagerPort.SetActiveConfiguration(ePs2Config);
+
+                        // la configuration est OK, on valorise les parametres dans le drive
+                        foreach (KeyValuePair<string, string> configFile in loadedConfig.ConfigFiles)
                         {
-                            //=> Umas
-                            asciiPath = String.Format(_UmasDisplayNameForPM, ePs2Config);
+                            // Each file value is a hex string, decoded to raw bytes before storage.
+                            byte[] inputContent = HexaTool.HexaStringToByteArray(configFile.Value);
+                            string asciiPath = configFile.Key;
+
+                            // special try for UMAS files
+                            // on se refere au format d'identification PS2 pour y adapter les fichiers UMAS
+                            if (asciiPath == _UmasDisplayName)
+                            {
+                                //=> Umas
+                                asciiPath = String.Format(_UmasDisplayNameForPM, ePs2Config);
+                            }
+
+                            // set de la valo dans Ram level
+                            model.SetFileContent(asciiPath, "V1", inputContent);
                         }
-
-                        // set de la valo dans Ram level
-                        model.SetFileContent(asciiPath, "V1", inputContent);
-                    }
-                } // fin de foreach(LoaderConfigWrapper loadedConfig in deviceStructure.Configuration)
-
-                // Consistency is turned back on only after all configurations are written, then
-                // UpdateParameters runs once over the whole set. If an exception happens before
-                // this line, consistency stays off.
-                deviceBrickParameterManagerPort.EnableConsistency();
+                    } // fin de foreach(LoaderConfigWrapper loadedConfig in deviceStructure.Configuration)
+                }
+                finally
+                {
+                    // Consistency is turned back on once all configurations are written, and also
+                    // when one of them fails: the exception still reaches the caller, but the
+                    // drive's parameter manager is never left with its checks switched off.
+                    deviceBrickParameterManagerPort.EnableConsistency();
+                }
+
+                // UpdateParameters runs once over the whole set, only when every configuration
+                // was written without an exception.
                 deviceBrickParameterManagerPort.UpdateParameters();     
 
                 // ---------------------------
